The font file tests only check that the outline of an opened family has a width above zero. That catches a family whose collection has been freed, but not one that comes back broken in another way: a second open, or a load at start, could leave the row with a family that draws different glyphs, and the tests would still pass. No test covers the path users actually take, which is to open a file, close the program and find the same font listed again. The checks should confirm that the outline stays the same, and that the saved list keeps each file only once.

Today the tests reduce a row's family to a single number. `OutlineWidth` forces a collection and runs the finalizers, adds "Abc" in the row's `FontFamily` to a `GraphicsPath` at size 30, and returns the width of its bounds. Every check against it is `> 0`. The comment on the helper says why that is enough for its purpose: once the family's collection is gone, the path stays empty and the width is 0. So the tests can tell "alive" from "freed", and nothing more.

The weakness is that "alive" is not "unchanged". In the first test the file is opened, the same file is opened a second time (which must be refused with the "すでに存在" message), and then the width is checked again. If the failed second open swapped the row's family for another one, or left it pointing at a fallback face, the width would still be positive and the test would pass. The start-up test has the same gap. It confirms a positive width and the name "Liberation Sans", but the name comes from the row and not from what the family draws. It also never checks `Installed`, although the first test does.

The path a user relies on most is not covered at all: open a file through File > Open, quit, and start again. The second test reaches start-up only by writing `AddingFiles` by hand. No test proves that what `LoadFontFiles` records is something a fresh `FontManager` can turn back into the same font.

I keep the outline as the thing to measure. The class comment explains that libgdiplus draws an uninstalled family as boxes whose height changes between runs, so comparing previews would be flaky. An outline built from the file's own glyphs is deterministic within one process, so it can be compared exactly and not just against zero. Rather than add a second helper that repeats the GC and path code, I turn the body into `OutlineBounds`, which returns the whole `RectangleF`. `OutlineWidth` stays as a one-line wrapper, because the start-up test still reads well with it, and I keep its comment about returning 0 once the collection is gone. The new helper's comment says the bounds have zero size in that case.

In the first test I take the bounds right after the open and assert that both width and height are positive. After the refused second open I assert that the bounds are equal to the first ones. That is strictly stronger than the old `> 0`: the first bounds already have a positive width, so equality implies it. For example, if the first open gives bounds with width w > 0, the old check after the second open passes for any positive width, even one from a different face. The new check passes only for exactly the same rectangle. I also assert that `AddingFiles` holds `FontFile` exactly once after the refused open. The row list is already checked with `Assert.Single`, and a duplicate in the saved list would make every later start load the file twice.

In the start-up test I add `Assert.False(row.Installed)`, to match what the first test asserts for a row made from a file. A row that appears at start from a saved file is still not an installed family. Nothing else in that test changes.

The new test chains the two existing paths. It starts from `Ui.FreshSettings()` and answers the open's message box with OK through `Ui.WhenShown`, in the same block form the other tests use. It opens the file with `LoadFontFiles`, asserts that this returns true, and registers the manager through `Added` so that `KeptManagers` keeps its collection alive. Then it records the bounds and asserts a positive width, so the later comparison cannot pass between two empty rectangles. Next it calls `Settings.Default.Save()` and `Ui.Restart()`, and builds a new `FontManager`, which is how the second test reaches start-up. On that row it checks the name, `Installed` being false, bounds equal to those recorded before the restart, and `AddingFiles` equal to exactly `{ FontFile }`.

There are a few edge cases to think about. Both managers load the same file, and libgdiplus shares one file's font between collections. That is the reason `KeptManagers` exists, and routing both managers through `Added` is what keeps the first collection from being finalized in the middle of the test. `OutlineBounds` runs `GC.Collect` and `WaitForPendingFinalizers` before each measurement, as the old helper did, so a freed collection still shows up as an empty path rather than being hidden by timing. The start-up path probably shows no message box, since the existing start-up test registers no handler, so the new test registers only the one for the explicit open.

The test should pin down three things: an opened family's outline is unchanged by a refused second open, the saved list never gains a duplicate, and a file opened once comes back at start with the same outline and as not installed. None of this touches the program itself. `Added`, `KeptManagers` and the existing assertions keep their meaning, and no check is dropped or weakened.

@@ -31,16 +31,22 @@
             return manager.AllFontItems.SingleOrDefault(r => r.SourceFile == FontFile);
         }
 
-        /// <summary>The width of the text's outline in the row's family: 0 once its collection is gone.</summary>
-        static float OutlineWidth(FontDataGridViewRow row)
+        /// <summary>The bounds of the text's outline in the row's family: zero size once its collection is gone.</summary>
+        static RectangleF OutlineBounds(FontDataGridViewRow row)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             using (var path = new GraphicsPath())
             {
                 path.AddString("Abc", row.FontFamily, 0, 30, new PointF(), new StringFormat());
-                return path.GetBounds().Width;
+                return path.GetBounds();
             }
+        }
+
+        /// <summary>The width of the text's outline in the row's family: 0 once its collection is gone.</summary>
+        static float OutlineWidth(FontDataGridViewRow row)
+        {
+            return OutlineBounds(row).Width;
         }
 
         [Fact]
@@ -56,14 +62,17 @@
             Assert.Contains("Liberation Sans", message);
             Assert.Equal("Liberation Sans", row.FontName);
             Assert.False(row.Installed);
-            Assert.True(OutlineWidth(row) > 0);
+            var bounds = OutlineBounds(row);
+            Assert.True(bounds.Width > 0);
+            Assert.True(bounds.Height > 0);
             Assert.Contains(FontFile, Settings.Default.AddingFiles);
 
             Ui.WhenShown(f => { message = Ui.Get<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; });
             Assert.False(manager.LoadFontFiles(new[] { FontFile }));
             Assert.Contains("すでに存在", message);
             Assert.Single(manager.AllFontItems, r => r.SourceFile == FontFile);
-            Assert.True(OutlineWidth(row) > 0);
+            Assert.Single(Settings.Default.AddingFiles, f => f == FontFile);
+            Assert.Equal(bounds, OutlineBounds(row));
         }
 
         [Fact]
@@ -77,7 +86,27 @@
 
             var row = Added(new FontManager());
             Assert.Equal("Liberation Sans", row.FontName);
+            Assert.False(row.Installed);
             Assert.True(OutlineWidth(row) > 0);
+            Assert.Equal(new[] { FontFile }, Settings.Default.AddingFiles.ToArray());
+        }
+
+        [Fact]
+        public void OpenedFontFileComesBackAtStartWithTheSameOutline()
+        {
+            Ui.FreshSettings();
+            var opened = new FontManager();
+            Ui.WhenShown(f => { f.DialogResult = DialogResult.OK; });
+            Assert.True(opened.LoadFontFiles(new[] { FontFile }));
+            var openedBounds = OutlineBounds(Added(opened));
+            Assert.True(openedBounds.Width > 0);
+            Settings.Default.Save();
+            Ui.Restart();
+
+            var row = Added(new FontManager());
+            Assert.Equal("Liberation Sans", row.FontName);
+            Assert.False(row.Installed);
+            Assert.Equal(openedBounds, OutlineBounds(row));
             Assert.Equal(new[] { FontFile }, Settings.Default.AddingFiles.ToArray());
         }
     }
